The thread test only covers a runnable that finishes at once. It would still pass if the platform thread ran its work on the caller's own thread, started it as soon as it was created, or always answered true from Join. Code that starts background work relies on all three behaving properly.

We want the tests to show that nothing runs before Start, that the work happens on a different thread, and that a bounded Join answers false while the work is unfinished and true once it is done. A failing case must not leave the test run hanging.

ThreadRunsRunnable creates a Counter, hands it to SpcfThread.CreateInstance, calls Start, requires Join(10000) to return true and then requires Runs to be 1. That proves Run is called once by the time Join returns. It says nothing about when the call happens, where it happens, or what Join answers if the work is still going on.

The cause lies mostly in the helper. Counter.Run only does Runs++, so it finishes almost immediately and leaves a single number behind. With a runnable like that, the test has no way to observe a thread that is still busy, and no record of which thread did the counting. The test body can only be as sharp as what Counter lets it see.

Two faulty thread classes make the gap concrete. Suppose Start simply called Run inline: Runs becomes 1, Join can answer true, and both present assertions hold. With the new check, the id Counter stores equals Environment.CurrentManagedThreadId in the test, so NotEqual fails. Suppose instead that Join ignored its bound and always returned true: today Join(10000) gives true and Runs is very likely 1 already, so the fault slips through. With a runnable that is held back, Join(50) gives true where false is required, and the test fails.

I therefore give Counter two more fields. ThreadId holds the managed id of the thread that called Run, and Gate is an optional event that Run waits on before it counts. When Gate is left null, Run goes straight to recording the id and incrementing Runs, so the existing test keeps using a plain new Counter(). I prefer this to a second runnable class, because the counting is the same in both cases and only the wait differs. A sleep inside Run would be the other easy route, but then the outcome depends on how the sleep compares with the Join bound on a slow machine. With an event, the test itself decides when the work may finish.

The id comparison needs one thought. ThreadId starts at 0, which would also differ from the test thread's id, so the check means nothing unless Run has really executed. It comes after the assertion that Runs is 1, and Run stores the id before it increments, so by then the field has been filled in. The test thread is alive throughout, so a separate worker cannot share its id. The check that Runs is 0 goes before Start, where it catches most cases of a thread that begins on creation.

The held case has to fail cleanly. If an assertion fails while the worker waits, the gate must still open, so Set sits in a finally block. That is not enough on its own: if Start ran the work inline, control would never reach the try block. So the wait in Run is bounded at 10000, after which it carries on and counts anyway, and the assertions report the fault instead of the run hanging. I also leave the event undisposed, since disposing it after a failure could pull it away from a worker that is just about to wait on it.

The short bound of 50 does not make the test fragile. The gate is closed during that Join, so a correct thread cannot have finished, however slow or fast the machine is. After Set, Join(10000) must return true and Runs must be 1, which also shows that an earlier Join that gave up does not stop a later one from succeeding. I take the bound to be in milliseconds and false to be the answer on a timeout; the bool result suggests so, but it still has to be checked against SpcfThread.

Beyond that, the event type needs System.Threading, and the summary at the top of the file should mention joining as well as running a thread. The present assertions on Join and Runs stay as they are, with the new ones placed around them.

@@ -1,9 +1,10 @@
 /*
  * Checks the platform helpers: setting the platform version string, creating instances by name and
- * by type, and password-derived keys and password rules. It also covers URL encoding, running a
- * thread, version parsing, unique id equality and a default exception message.
+ * by type, and password-derived keys and password rules. It also covers URL encoding, running and
+ * joining a thread, version parsing, unique id equality and a default exception message.
  */
 using System;
+using System.Threading;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Net;
 using Intuit.Jalrato.Foundations.Portability.Reflect;
@@ -26,7 +27,27 @@
             /// Run increments this field, so the test can count how many times the thread ran it.
             /// </summary>
             public int Runs;
-            public void Run() { Runs++; }
+
+            /// <summary>
+            /// Managed id of the thread that called Run, stored before Runs is incremented.
+            /// </summary>
+            public int ThreadId;
+
+            /// <summary>
+            /// When set, Run waits for this event before it counts. The wait is bounded, so a
+            /// failing test cannot hang the whole run.
+            /// </summary>
+            public ManualResetEvent Gate;
+
+            public void Run()
+            {
+                if (Gate != null)
+                {
+                    Gate.WaitOne(10000);
+                }
+                ThreadId = Environment.CurrentManagedThreadId;
+                Runs++;
+            }
         }
 
         [Fact]
@@ -99,11 +120,38 @@
         {
             Counter counter = new Counter();
             SpcfThread thread = SpcfThread.CreateInstance(counter);
+            // Creating the thread must not run anything yet.
+            Assert.Equal(0, counter.Runs);
             thread.Start();
             // Join must return true within its bound of 10000, and Run must have been called
             // exactly once.
             Assert.True(thread.Join(10000));
             Assert.Equal(1, counter.Runs);
+            // The work must not have been done on the thread that called Start.
+            Assert.NotEqual(Environment.CurrentManagedThreadId, counter.ThreadId);
+        }
+
+        [Fact]
+        public void JoinTellsWhetherTheRunnableHasFinished()
+        {
+            // The event is not disposed, because after a failure the thread may still wait on it.
+            ManualResetEvent gate = new ManualResetEvent(false);
+            Counter held = new Counter { Gate = gate };
+            SpcfThread worker = SpcfThread.CreateInstance(held);
+            worker.Start();
+            try
+            {
+                // Run is held at the closed gate, so Join gives up and nothing is counted.
+                Assert.False(worker.Join(50));
+                Assert.Equal(0, held.Runs);
+            }
+            finally
+            {
+                gate.Set();
+            }
+            // Once the gate is open, a second Join sees the thread finish.
+            Assert.True(worker.Join(10000));
+            Assert.Equal(1, held.Runs);
         }
 
         [Fact]
